Checking or reprogramming a device's firmware gives the caller nothing until VerifyFirmwareAsync finishes and returns its number. For a large image a user cannot tell a slow transfer from a hung one, or know whether the flash is only being read or already being written, which is when unplugging does harm.

Callers should optionally be able to follow the operation while it runs: which step it is in (reading back, programming, verifying) and how many of the image's bytes are done. A failing listener must not interrupt programming. Existing calls and return values stay as they are.

VerifyFirmwareAsync takes a vid, a pid and the image, and its only output is an int. The summary above it describes that int as how far the call got: 3 when the flash already matches, 4 when it differed and was reprogrammed, -1 on failure. That is a good final verdict, but it arrives only after every byte has moved. While the work goes on, the caller holds a pending task and nothing else.

The information a caller would want already exists inside the transfer loops. The download loop adds ulToSend to pcSending after each accepted chunk, and the upload loop does the same with pcReading and ulToRead. Both are running byte offsets, and both are thrown away. So the need is not to measure anything new, only to let these two numbers out at the moment they change.

A bare byte count is not enough, though. The same image is read once for comparison and, if it differs, written and then read again. A number that climbs to the image length, falls back and climbs again is confusing without a label. The label also carries the most useful fact for a person holding the cable: reading back is harmless, while programming is not. I therefore want each report to hold a stage, the bytes done and the bytes total.

I considered one overall percentage across the whole call. It cannot be honest, because at the start nobody knows whether programming will happen at all; Return only becomes 4 once the comparison has failed. A single bar would either stop at a third on a matching device or jump. A percentage per stage is well defined, so I offer it as a convenience computed from the two counts, using long arithmetic so the multiplication by 100 cannot overflow an int.

For the channel I use IProgress from the standard library, as an optional last parameter of VerifyFirmwareAsync that defaults to null. It is the usual companion of a task-returning method, and Progress delivers to the synchronization context where it was created, which suits a window. An event on ClmDFU would also work, but a listener would have to subscribe and unsubscribe around each call, and the reports belong to one call rather than to the object.

How the listener reaches the loops is the second choice. I could add a parameter to each private method between the public entry and the loops, but that changes several signatures for a value most of them merely forward. The instance already holds the open device as shared state for a single operation at a time, so I keep the listener in a private field beside it. The cost is that two overlapping calls on one instance would share it, but they would already be fighting over the same device.

The lifetime of that field matters. I assign it where Return becomes 2, after the early exit that returns 1, and clear it after the final DeviceClose(true). A call that stops because the vendor protocol is absent therefore never stores the listener, and a finished call does not keep a window alive through it. It also means that a caller who gets 0 or 1 receives no reports, which is right, since no image data has moved.

The upload loop serves both reads. DFUUploadBlock already receives a bVerifying flag, so it can choose between the read-back and verify stages without any help from its callers. The download loop has only one meaning. In both, I report after the offset has advanced, so a failed chunk, which breaks out before that point, is never counted as done.

Programming gets one extra report of zero bytes, right where Return is set to 4 and before LMDFUDownloadBin is called. The device probably spends noticeable time on the programming command before it takes the first chunk, since it likely has to erase. Without that early report the caller would still be showing a finished read-back during exactly the period when the cable must stay in. The other two stages need no such marker, because a first chunk read soon follows.

A listener is foreign code, and an IProgress implementation is free to run its handler synchronously and throw. If that exception escaped from the download loop, it would land in the catch of VerifyFirmwareAsync, which returns -1, and a device would be left half written because of a display bug. So the reporting helper catches it, logs it the way that method logs its own exceptions, and drops the listener for the remainder of the call. Dropping it avoids one log entry per chunk.

Take an image of 2500 bytes that moves in chunks of 1024, 1024 and 452 bytes, on a device whose flash already matches. Today the caller sees nothing until the task completes with 3. With a listener, it sees three read-back reports at 1024, 2048 and 2500 bytes, which are 40, 81 and 100 percent by integer division, and then the same 3.

With the same image and a differing flash, today's caller again waits in silence and gets 4 if all goes well. The new sequence is the three read-back reports, then programming at 0, 1024, 2048 and 2500, then verifying at 1024, 2048 and 2500, so ten reports before the 4. A full verify count means that all bytes have been read again, not that they are equal; the return value remains the only verdict, and the comment on the stage should say so.

For existing callers, the program creates ClmDFU objects with the parameterless constructor in the device models and in the USB layer, and that constructor is untouched. Any three-argument call to VerifyFirmwareAsync keeps compiling, with a null listener that makes the helper return at once. Code that converts the method to a delegate of exactly three parameters would be affected; I think that is unlikely, but it is worth a search.

Tests should pin the order of stages and the byte counts for a matching and a differing flash, and that the last read-back report equals the image length. They should also check that a listener which throws on its first report leaves the return value alone and gets no further reports, and that omitting the listener gives today's results. Since the transfers go to real hardware, this probably needs a device on the bench; only the percentage, including its zero result for an empty total, can be checked without one.

@@ -300,6 +300,83 @@
 		public static int defaultClass_TI = (int)USB_CLASS_APP_SPECIFIC;
 		public static int defaultSubClass_TI = (int)USB_DFU_SUBCLASS;
 		public static int defaultProtocol_TI = (int)DFU_PROTOCOL;
+
+		#region Progress
+
+		/// <summary>
+		/// Steps of VerifyFirmwareAsync that move image data, in the order they run. Program and
+		/// Verify are reached only when the flash differs from the supplied image.
+		/// </summary>
+		public enum eFirmwareStage
+		{
+			/// <summary>
+			/// The current flash is read for comparison; nothing on the device is changed.
+			/// </summary>
+			ReadBack = 0,
+			/// <summary>
+			/// The image is written; the device must stay connected from the first report on.
+			/// </summary>
+			Program,
+			/// <summary>
+			/// The written flash is read again. A full count means that all bytes were read, not
+			/// that they match; the result of VerifyFirmwareAsync tells that.
+			/// </summary>
+			Verify
+		}
+
+		/// <summary>
+		/// One progress report; the byte counts start again with every stage.
+		/// </summary>
+		public struct tFirmwareProgress
+		{
+			public eFirmwareStage Stage { get; }
+			public int BytesDone { get; }
+			public int BytesTotal { get; }
+
+			/// <summary>
+			/// Completed share of the current stage, 0 to 100, rounded down.
+			/// </summary>
+			public int Percent
+			{
+				get { return BytesTotal > 0 ? (int)((long)BytesDone * 100 / BytesTotal) : 0; }
+			}
+
+			internal tFirmwareProgress(eFirmwareStage stage, int bytesDone, int bytesTotal)
+			{
+				Stage = stage;
+				BytesDone = bytesDone;
+				BytesTotal = bytesTotal;
+			}
+		}
+
+		/// <summary>
+		/// Listener of the running VerifyFirmwareAsync call, or null when nobody follows it.
+		/// </summary>
+		private IProgress<tFirmwareProgress> firmwareProgress;
+
+		/// <summary>
+		/// Hands one report to the listener. An exception thrown by the listener is logged and ends
+		/// the reporting for this call, so that it can not break off a transfer.
+		/// </summary>
+		private void ReportProgress(eFirmwareStage stage, int bytesDone, int bytesTotal)
+		{
+			if (firmwareProgress == null)
+			{
+				return;
+			}
+
+			try
+			{
+				firmwareProgress.Report(new tFirmwareProgress(stage, bytesDone, bytesTotal));
+			}
+			catch (Exception ex)
+			{
+				CLogger.LogEcho.Error<Exception>(ex);
+				firmwareProgress = null;
+			}
+		}
+
+		#endregion Progress
 
 		#region Private Methods
 
@@ -532,6 +609,7 @@
 
                 pcSending += ulToSend;
                 ulCount -= ulToSend;
+                ReportProgress(eFirmwareStage.Program, pcSending, ulImageLen);
                 ulTransfers++;
             }
 
@@ -591,6 +669,7 @@
 
 				pcReading += ulToRead;
                 ulCount -= ulToRead;
+                ReportProgress(bVerifying ? eFirmwareStage.Verify : eFirmwareStage.ReadBack, pcReading, iLength);
                 ulTransfers++;
             }
             return eRetcode;
@@ -1221,7 +1300,12 @@
         /// open error or failed read-back; 3 flash already matches; 4 flash differed and was
         /// reprogrammed and verified; -1 reprogramming failed or an exception occurred.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> VerifyFirmwareAsync(uint vid, uint pid, byte[] firmware) 
+        /// <param name="vid">Vendor ID</param>
+        /// <param name="pid">Product ID</param>
+        /// <param name="firmware">Image expected at the application start address</param>
+        /// <param name="progress">Optional listener, called after every transferred chunk and once
+        /// with zero bytes before programming starts; results 0 and 1 come without reports</param>
+        public async System.Threading.Tasks.Task<int> VerifyFirmwareAsync(uint vid, uint pid, byte[] firmware, IProgress<tFirmwareProgress> progress = null) 
 		{ 
 			int Return = 0;
 			try
@@ -1237,6 +1321,7 @@
 					return 1;
 				}
 				Return = 2;
+				firmwareProgress = progress;
 
 				if (eRetcode == tLMDFUErr.DFU_OK)
 				{
@@ -1256,6 +1341,10 @@
 							{
 								Return = 4;
 
+								// Announced before the first command, so that the listener knows
+								// about the write before the flash is touched.
+								ReportProgress(eFirmwareStage.Program, 0, firmware.Length);
+
 								eRetcode = await LMDFUDownloadBin(firmware, firmware.Length, DFUDeviceInfo.ulAppStartAddr, true);
 
 								if (eRetcode != tLMDFUErr.DFU_OK)
@@ -1276,6 +1365,7 @@
 			// Paths that get past the protocol check end here, sending the vendor RESET command
 			// before closing; errors from the reset are only logged.
 			await this.DeviceClose(true);
+			firmwareProgress = null;
 
 			return Return;
 		}
